Rolling settings back works only once per snapshot for values that are objects, such as lists. The first restore puts the snapshot's own object into the live settings, so the next in-place change to that setting also changes the snapshot. A second restore then brings back the edited content instead of the saved one. A snapshot should stay exactly as it was taken, however many times it is restored and whatever happens to the settings in between. Each restore should hand out its own copy. Which entries get restored, and when an unserializable value fails, should stay as they are.

The purpose of this class is a rollback point: take a snapshot, let the settings be edited, and put the old values back on request. For that to hold, nothing done to the live settings may reach the snapshot. MakeClone takes care of this in one direction, because it sends each non-null value through a BinaryFormatter round trip and stores the result. RestoreClone gives that independence away again. It assigns val.PropertyValue from the snapshot straight into the live entry, and the comment above the assignment admits that a second restore hands out the same instance.

A concrete case shows the damage. Take a setting whose value is a List of strings holding "a". MakeClone stores a separate list with "a". The user adds "b" and the entry becomes dirty, so RestoreClone assigns the snapshot list, and the live setting holds "a" again. From here on the live entry and the snapshot point at one list. If the user now adds "c", both hold "a" and "c". The next RestoreClone assigns the same list to the place it already occupies, and the setting still holds "a" and "c". The rollback runs without any error and rolls back nothing.

The dirty check does not save us. Assigning PropertyValue marks a SettingsPropertyValue as dirty, so after the first restore the entry still counts as edited and the second restore does go into the branch. The condition is right; what gets copied is wrong. Values such as an int or a string never show the problem, because they can't be changed in place. With an int of 5 edited to 7, a restore gives 5 today and will give 5 afterwards, as often as it is called. Only mutable objects are affected, and those are exactly the values the round trip is there for.

The smallest remedy would be to keep the snapshot as a SettingsPropertyValueCollection and run the round trip a second time inside RestoreClone. That would work, but the snapshot would still hold live objects that have to be serialized again on every restore, and its safety would rest on nobody ever handing one out directly. I prefer to change what the snapshot is made of. If it holds the serialized bytes, there is no object in it that could be shared, and every restore has to build a fresh one.

This also removes a fair amount of scaffolding. The present code builds a new SettingsProperty from nine pieces of metadata for each value, only so that the snapshot shares no property object with the live collection. RestoreClone uses nothing from the snapshot but the name and the value. A dictionary from setting name to byte array carries just that, so the copied property, its wrapper and the dirty flag on the wrapper can all go. System.Collections.Generic is already in use for the exclusion list, and MemoryStream and BinaryFormatter are already used for the copy, so no new import is needed.

Null needs care. Today a null value skips the formatter and is stored as null, so that a setting which was null and is later filled gets reset. I keep that by letting a null value map to a null byte array and a null array map back to null. The entry still goes into the dictionary under its name, which means RestoreClone visits it and assigns null to a dirty entry as it does now. Excluded names never reach that point and stay out of the snapshot.

The timing of failures is the less obvious trap. At present both halves of the round trip run in MakeClone, so a value that serializes but can't be read back throws while the snapshot is being taken. If I stored only the bytes and left it at that, the same value would throw during RestoreClone, possibly with half of the settings already rolled back. I therefore read the bytes back once in MakeClone and discard the result. It costs nothing beyond what the method does today, and the exception comes from the same call as before. The snapshot is still assigned to _clone only after the loop, so a failed attempt leaves any earlier snapshot in place.

Clearing the live flag has to remain the last step for each entry. Reading PropertyValue on a non-primitive value can itself mark the entry dirty, and MakeClone does read it. The line that clears the flag now goes through val directly, which is the same entry the lookup by name finds. The comment explaining why the flag is cleared remains true as it stands.

There are two effects a caller could notice. Restoring now deserializes each dirty entry, so it does a little more work than a plain assignment, which is probably negligible for settings. And two restores no longer yield the same object, so code that compared the references would see a difference. That difference is the aim here. Anyone who holds on to a list from the first restore keeps a list of their own, which the second one does not touch.

A test should take a snapshot of a list setting holding "a", edit and restore it, add "c" to the restored list, and restore again. The value must then be just "a", and the two restored lists must be different objects. Beside that I would pin down that a null setting filled after the snapshot returns to null, that an entry which is not dirty keeps its current object, and that a value which can't be serialized still throws from MakeClone.

@@ -1,7 +1,8 @@
 /*
  * Snapshots a SettingsPropertyValueCollection so later edits can be rolled back. MakeClone
- * deep-copies every value not excluded and clears the live dirty flags. RestoreClone copies
- * snapshot values back only into entries marked dirty since then, and does nothing before
+ * serializes every value not excluded and clears the live dirty flags. RestoreClone puts a
+ * fresh copy of the snapshot value back only into entries marked dirty since then, so one
+ * snapshot can be restored any number of times, and does nothing before
  * MakeClone. DestroyClone drops the snapshot and clears the dirty flags.
  */
 using System;
@@ -15,7 +16,8 @@
 public class SettingsCloner
 {
     private SettingsPropertyValueCollection _settings;
-    private SettingsPropertyValueCollection _clone;
+    // Serialized values by setting name; a null array stands for a null value.
+    private Dictionary<string, byte[]> _clone;
     public SettingsCloner(ref SettingsPropertyValueCollection settings)
     {
         _settings = settings;
@@ -25,7 +27,7 @@
     {
         // Exclusions are matched by exact, case-sensitive name.
         List<string> ignore = new List<string>(exclude);
-        SettingsPropertyValueCollection clone = new SettingsPropertyValueCollection();
+        Dictionary<string, byte[]> clone = new Dictionary<string, byte[]>();
 
         foreach (SettingsPropertyValue val in _settings)
         {
@@ -33,30 +35,17 @@
             {
                 continue;
             }
-            object newValue = null;
-
-            // The serialize/deserialize round trip gives an independent copy of reference
-            // values. Every value must be serializable, or BinaryFormatter throws. A null value
-            // stays null, so RestoreClone resets it too.
-            if (!(val.PropertyValue is null))
-            using (var sm = new MemoryStream())
-            {
-                var bf = new BinaryFormatter();
-                bf.Serialize(sm, val.PropertyValue);
-                sm.Position = 0;
-                newValue = bf.Deserialize(sm);
-            }
-            var prop = val.Property;
-            // A separate SettingsProperty with the same metadata backs the copy, so the snapshot
-            // shares no property object with the live collection.
-            var newProp = new SettingsProperty(prop.Name, prop.PropertyType, prop.Provider, prop.IsReadOnly, prop.DefaultValue, prop.SerializeAs, prop.Attributes, prop.ThrowOnErrorDeserializing, prop.ThrowOnErrorSerializing);
-            var spv = new SettingsPropertyValue(newProp);
-            spv.PropertyValue = newValue;
-            spv.IsDirty = false;
-            clone.Add(spv);
+            // The snapshot holds bytes, so it shares no object with the live collection. Every
+            // value must be serializable, or BinaryFormatter throws. A null value stays null, so
+            // RestoreClone resets it too.
+            byte[] data = ToBytes(val.PropertyValue);
+            // Read back once here, so a value that cannot be restored fails now and not in the
+            // middle of a rollback.
+            FromBytes(data);
+            clone.Add(val.Name, data);
             // Clearing the live flag is what lets RestoreClone detect later edits; only entries
             // written after this point are rolled back.
-            _settings[spv.Name].IsDirty = false;
+            val.IsDirty = false;
         }
         _clone = clone;
     }
@@ -65,13 +54,12 @@
     {
         if (_clone == null)
             return;
-        foreach (SettingsPropertyValue val in _clone)
+        foreach (KeyValuePair<string, byte[]> entry in _clone)
         {
-            if (_settings[val.Name].IsDirty)
+            if (_settings[entry.Key].IsDirty)
             {
-                // The snapshot object itself is assigned, not a fresh copy, so a second restore
-                // hands out the same instance that may have been edited since.
-                _settings[val.Name].PropertyValue = val.PropertyValue;
+                // Every restore builds a new object, so later edits never reach the snapshot.
+                _settings[entry.Key].PropertyValue = FromBytes(entry.Value);
             }
         }
     }
@@ -83,6 +71,29 @@
         UnDirty();
     }
 
+    private static byte[] ToBytes(object value)
+    {
+        if (value is null)
+            return null;
+        using (var sm = new MemoryStream())
+        {
+            var bf = new BinaryFormatter();
+            bf.Serialize(sm, value);
+            return sm.ToArray();
+        }
+    }
+
+    private static object FromBytes(byte[] data)
+    {
+        if (data is null)
+            return null;
+        using (var sm = new MemoryStream(data))
+        {
+            var bf = new BinaryFormatter();
+            return bf.Deserialize(sm);
+        }
+    }
+
     public void UnDirty()
     {
         foreach (SettingsPropertyValue val in _settings)
